The coverage section on the policy coverages page is built by one long method that handles the header, the toggle glyph and all four body lists in a single run. The vehicle and property lists repeat the same wiring with different names, so a slip in one copy is easy to miss, and the order of the sections is hard to see. Each part of the section should be readable and changeable on its own, with the shared list wiring stated only once. The page must look and behave exactly as it does today.

CreateCoverageExpander does everything at present. It creates the expander, binds its enabled state, builds a header frame, builds the chevron label, and then fills contentStack with vehicles, coverages, properties and watercraft before assigning expander.Content and returning. The locals of all these parts share one scope, so headerGrid, chevronLabel and contentStack are all in reach of code that has no business with them. Nothing is wrong on the screen; the trouble is for whoever next touches a section.

The clearest cost is the repeated wiring. The vehicles block and the properties block are the same recipe: a Frame whose visibility is bound to a flag, the Sectionframe style as a dynamic resource, a StackLayout with VerticalOptions set to Start, an items source binding, an item template, and then an assignment and an Add call to nest it all. Only three things differ between them: the flag path, the items path and the method that makes an item.

That matters because the paths are plain strings. HasVehicles pairs with Vehicles, but HasProperties pairs with PropertyTitle, so the names do not follow one pattern and the compiler checks none of them. When the pairs are buried in a dozen near-identical statements, a copied line with the wrong path is hard to spot. With the flag, the items path and the item builder side by side in one call, a mismatch is visible at a glance.

So I want the framed list to be one builder, CreateFramedListSection, taking exactly those three values. The body then becomes four consecutive Add calls, vehicles, coverages, properties, watercraft, which is also the order in which the present code adds them. The section order ends up stated in one place instead of having to be collected from Add calls spread through a long method.

The coverages list does not fit that builder. It is a FlexLayout with a row direction and has no frame around it. Forcing it in would need a parameter for the layout and another to switch the frame off, and the shared builder would become harder to read than the duplication it replaces. It gets its own CreateCoveragesSection and shares only the pairing of items source and item template, which goes into BindItems. That helper takes a Layout, so a FlexLayout and a StackLayout both fit.

Watercraft is the tempting one, because it also shows a list inside a Sectionframe frame. It is not the same thing, though. Its visibility sits on an outer stack, its frame sets Margin and Padding to zero locally, and its style comes from FindStaticResource rather than from a dynamic resource. A local zero outranks whatever the style says, so folding it into the shared builder could change the spacing, and a runtime change of the resource would start to reach it. I keep it separate as CreateWatercraftSection and write the reason beside the style, so nobody merges it later by mistake.

The header splits at its natural seam. CreateExpanderHeader builds the frame, the grid and the texts, and CreateToggleGlyph returns the chevron label. The title stack still goes into headerGrid before the glyph. That order has to hold, because children of a grid that share a cell are drawn in the order they are added.

The glyph can move into a builder without being handed the expander because its trigger finds the expander by itself. The existing comment says that FindAncestor walks up from the label to the nearest Expander. The label is already created and given its trigger before it has any parent in the present code, so the lookup resolves only once the tree is attached, and it still does. Passing the expander in as a parameter would work too, but it would tie two builders together for no gain. I reword the comment so that it gives this as the reason.

The alternative I weigh longest is a small table of section descriptions that a loop turns into views. It suits vehicles and properties, but coverages and watercraft would need special cases inside the loop, and with four fixed sections that is more machinery than direct calls. Moving the layout into XAML is another route, but the file exists to build this in code, and that would be a far larger change with its own risks.

Take an item with HasVehicles true and two entries in Vehicles. Today vehiclesFrame is visible and vehiclesStack receives two views from CreateVehicleItem. With the new code the call passes "HasVehicles", "Vehicles" and CreateVehicleItem, the same two bindings and the same template are set on a fresh frame and stack, and the result is again a visible frame with two views. If Vehicles is empty while HasVehicles stays true, the frame is visible and empty in both cases. I keep that on purpose, since the flag alone is meant to decide, and the comment explaining it moves to the shared builder.

Take also HasProperties false with one entry in PropertyTitle. Today the binding on propertiesFrame hides the frame although its stack has a child, and the shared builder binds the flag on the frame in the same way, so it stays hidden. For coverages the only difference is that the template is set before the visibility binding instead of after it. The two are independent properties, so the order has no effect on what is shown.

The item builders are passed as Func&lt;object&gt;, which needs the System namespace; I import it explicitly. DataTemplate already takes these methods through that kind of delegate, so the conversion is the same one made today, just one call earlier. The shared helpers can be static because they touch only what they are given. The section builders that reach FindStaticResource or name the item methods stay instance methods.

No caller should notice any of this. CreateCoverageExpander keeps its name, its lack of parameters and its Expander return type, and the page is registered with the container and with routing by its type, which does not change. The new names are all private. The class is partial, so it still has to be checked that none of its other parts already uses one of them; the compiler would report a clash straight away.

A test should pin the structure rather than the helpers. It would build the expander, give it a context with known flags and lists, and assert that the body has four children in the order vehicles, coverages, properties, watercraft. It would then check that each flag hides only its own section, that an empty list with a true flag leaves its section visible, and that the glyph swaps when IsExpanded turns true and returns when it turns false. The same assertions should hold before and after the rewrite, which is what makes them useful. A look at the page on a device is also worthwhile, mostly for the watercraft spacing.

@@ -1,11 +1,14 @@
 /*
  * Builds, in code, a collapsible coverage section for the policy coverages page: a header with
  * title, limit, subtitle and a toggle glyph, and a body holding vehicle, coverage, property and
- * watercraft lists. Every bound path resolves against the BindingContext the expander inherits, so
- * one method serves any coverage item that exposes these property names. Styles mostly come from
+ * watercraft lists. CreateCoverageExpander only assembles the parts: the header, the toggle glyph,
+ * the body and its sections each have a builder of their own. Every bound path resolves against the
+ * BindingContext the expander inherits, so the same builders serve any coverage item that exposes
+ * these property names. Styles mostly come from
  * dynamic resources, while the converter and one frame style are fetched once through
  * FindStaticResource, which checks the page's resources before the application's.
  */
+using System;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -31,6 +34,16 @@
         // no toggle glyph at all.
         expander.SetBinding(VisualElement.IsEnabledProperty, new Binding("ExpanderEnabled"));
 
+        expander.Header = CreateExpanderHeader();
+        expander.Content = CreateExpanderBody();
+        return expander;
+    }
+
+    /// <summary>
+    /// The always visible part: title, limit and subtitle, with the toggle glyph at the end.
+    /// </summary>
+    private Frame CreateExpanderHeader()
+    {
         var headerFrame = new Frame();
         headerFrame.SetDynamicResource(VisualElement.StyleProperty, "Sectionframe");
 
@@ -59,7 +72,16 @@
         titleStack.Children.Add(subTitleLabel);
 
         headerGrid.Children.Add(titleStack);
-
+        headerGrid.Children.Add(CreateToggleGlyph());
+        headerFrame.Content = headerGrid;
+        return headerFrame;
+    }
+
+    /// <summary>
+    /// The glyph that shows whether the section is open; it only works inside an Expander.
+    /// </summary>
+    private static Label CreateToggleGlyph()
+    {
         var chevronLabel = new Label
         {
             FontSize = 20,
@@ -72,7 +94,8 @@
         chevronLabel.SetDynamicResource(Label.TextColorProperty, "DefaultChevronColor");
 
         // FindAncestor walks up the visual tree from the label to the nearest Expander, so the
-        // trigger follows whichever expander owns this header without needing a name reference.
+        // trigger follows whichever expander the label ends up in, and this builder does not have
+        // to be handed that expander.
         var expandedTrigger = new DataTrigger(typeof(Label))
         {
             Binding = new Binding(
@@ -85,10 +108,14 @@
         expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF068" });
         chevronLabel.Triggers.Add(expandedTrigger);
 
-        headerGrid.Children.Add(chevronLabel);
-        headerFrame.Content = headerGrid;
-        expander.Header = headerFrame;
-
+        return chevronLabel;
+    }
+
+    /// <summary>
+    /// The collapsible part. The order of the Add calls is the order of the sections on screen.
+    /// </summary>
+    private StackLayout CreateExpanderBody()
+    {
         var contentStack = new StackLayout
         {
             Margin = new Thickness(0),
@@ -96,19 +123,15 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
 
-        var vehiclesFrame = new Frame();
-        // Visibility comes from a separate Has… flag rather than from the items source, so a frame
-        // stays visible with an empty list unless its flag is false.
-        vehiclesFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasVehicles"));
-        vehiclesFrame.SetDynamicResource(VisualElement.StyleProperty, "Sectionframe");
-        var vehiclesStack = new StackLayout { VerticalOptions = LayoutOptions.Start };
-        vehiclesStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Vehicles"));
-        // The DataTemplate calls CreateVehicleItem once per item in Vehicles, and each produced
-        // view gets that item as its BindingContext.
-        BindableLayout.SetItemTemplate(vehiclesStack, new DataTemplate(CreateVehicleItem));
-        vehiclesFrame.Content = vehiclesStack;
-        contentStack.Children.Add(vehiclesFrame);
-
+        contentStack.Children.Add(CreateFramedListSection("HasVehicles", "Vehicles", CreateVehicleItem));
+        contentStack.Children.Add(CreateCoveragesSection());
+        contentStack.Children.Add(CreateFramedListSection("HasProperties", "PropertyTitle", CreatePropertyItem));
+        contentStack.Children.Add(CreateWatercraftSection());
+        return contentStack;
+    }
+
+    private FlexLayout CreateCoveragesSection()
+    {
         var coveragesFlex = new FlexLayout
         {
             Direction = FlexDirection.Row,
@@ -116,20 +139,13 @@
         };
         // Items are laid out in a row, and HasCoverages hides the whole layout independently of
         // what Coverages holds.
-        coveragesFlex.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Coverages"));
+        BindItems(coveragesFlex, "Coverages", CreateCoverageItem);
         coveragesFlex.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCoverages"));
-        BindableLayout.SetItemTemplate(coveragesFlex, new DataTemplate(CreateCoverageItem));
-        contentStack.Children.Add(coveragesFlex);
-
-        var propertiesFrame = new Frame();
-        propertiesFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasProperties"));
-        propertiesFrame.SetDynamicResource(VisualElement.StyleProperty, "Sectionframe");
-        var propertiesStack = new StackLayout { VerticalOptions = LayoutOptions.Start };
-        propertiesStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PropertyTitle"));
-        BindableLayout.SetItemTemplate(propertiesStack, new DataTemplate(CreatePropertyItem));
-        propertiesFrame.Content = propertiesStack;
-        contentStack.Children.Add(propertiesFrame);
-
+        return coveragesFlex;
+    }
+
+    private StackLayout CreateWatercraftSection()
+    {
         var watercraftOuterStack = new StackLayout
         {
             Margin = new Thickness(0),
@@ -143,6 +159,8 @@
         {
             Margin = new Thickness(0),
             Padding = new Thickness(0),
+            // Fetched once, and with margin and padding zeroed locally above, unlike the frames
+            // from CreateFramedListSection; that is why this section is built separately.
             Style = FindStaticResource("Sectionframe") as Style
         };
         var watercraftStack = new StackLayout
@@ -151,14 +169,37 @@
             Spacing = 0,
             VerticalOptions = LayoutOptions.Start
         };
-        watercraftStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("WatercraftTitle"));
-        BindableLayout.SetItemTemplate(watercraftStack, new DataTemplate(CreateWatercraftItem));
+        BindItems(watercraftStack, "WatercraftTitle", CreateWatercraftItem);
         watercraftFrame.Content = watercraftStack;
         watercraftOuterStack.Children.Add(watercraftFrame);
-        contentStack.Children.Add(watercraftOuterStack);
-
-        expander.Content = contentStack;
-        return expander;
+        return watercraftOuterStack;
+    }
+
+    /// <summary>
+    /// A vertical list inside a section frame. Visibility comes from a separate Has… flag rather
+    /// than from the items source, so the frame stays visible with an empty list unless its flag
+    /// is false.
+    /// </summary>
+    private static Frame CreateFramedListSection(string visiblePath, string itemsPath, Func<object> createItem)
+    {
+        var sectionFrame = new Frame();
+        sectionFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+        sectionFrame.SetDynamicResource(VisualElement.StyleProperty, "Sectionframe");
+
+        var itemsStack = new StackLayout { VerticalOptions = LayoutOptions.Start };
+        BindItems(itemsStack, itemsPath, createItem);
+        sectionFrame.Content = itemsStack;
+        return sectionFrame;
+    }
+
+    /// <summary>
+    /// The DataTemplate calls createItem once per item found at itemsPath, and each produced view
+    /// gets that item as its BindingContext.
+    /// </summary>
+    private static void BindItems(Layout itemsLayout, string itemsPath, Func<object> createItem)
+    {
+        itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
+        BindableLayout.SetItemTemplate(itemsLayout, new DataTemplate(createItem));
     }
 
     /// <summary>
